Restoring camera defaults goes wrong when the defaults were never obtained. Resetting X damping, lookahead time or soft-zone width before Setup has received a CameraAsset dies with a bare NullReferenceException. Restoring the default culling mask when no main camera was assigned at Awake silently sets the mask to 0, so nothing is rendered. In both cases the current value should stay as it is, and the console should say what could not be restored and why. Resets with a valid default, and the silent no-op for a missing transposer or camera, must behave as they do now.

There are two kinds of restore here, and both assume that their source exists. The three Reset methods check that FramingTransposer is there and then read from _asset, which only Setup assigns and only for a non-null asset. SetCullimgMaskToDefault checks MainCamera and then writes _defaultCullingMask, which is filled only if MainCamera was already set when the capture ran. The comments on both fields admit the precondition, but nothing in the restoring code enforces it.

The two failures look very different to whoever hits them. A reset without an asset throws a NullReferenceException that names neither the setting nor the missing Setup call, and it also cuts off whatever the caller meant to do next. The mask case is worse, because it raises nothing: the camera simply stops drawing every layer. That ordering is easy to reach. The WorldScene test helper adds the component first and calls AutoGetComponents afterwards, so Awake has probably already run without a camera by then.

For the resets I want one private check shared by all three, since the condition and the wording are the same apart from the setting's name. It looks at the transposer first and returns false quietly, because a missing transposer is a silent no-op today and should stay one. Only then does it look at _asset and log. Passing the name through nameof keeps the message in step with the asset's members. I compare the asset with "is null" and not with ==, because an overloaded equality could treat an asset that was assigned and later unloaded as missing, whereas today its values are still read.

Throwing a clearer exception would also be possible, but these are small presentation settings and the callers are probably in the middle of gameplay code. Keeping the current damping and carrying on is a better outcome than aborting the caller. I use LogError for this, since the situation already surfaces as an exception and should not become less prominent. Falling back to hard-coded numbers would be wrong, as it would invent a default that no asset supplied.

For the mask, testing for 0 alone is not enough. A camera may legitimately start with an empty mask, and restoring that 0 is correct. So I record whether the capture happened. That flag alone is not enough either: _defaultCullingMask is public, so something else may have assigned it, and such a value is honoured today. The restore is therefore refused only when nothing was captured and the field is still 0. Capturing late, at the moment of the restore, is no substitute, because the mask may have been changed by then and the changed value would pass for the default.

The mask message is a warning and not an error. Today that call completes without any log output, and a test runner that fails on logged errors would start rejecting scenes that merely build the component before its camera. A warning still explains the situation in the console. Both messages pass the component as context, so selecting the entry leads to the right object.

Some values make this concrete. Say the camera's mask is -1, every layer, and MainCamera was null during Awake: restoring today writes 0, while afterwards the mask stays -1 and a warning appears. If Awake captured 55, the restore writes 55 both before and after. Say m_XDamping is 0.5 and no asset was given: ResetXDamping throws today, and afterwards it leaves 0.5 and logs an error naming XDamping. With an asset whose XDamping is 1, both versions write 1.

Tests should pin down each reset without an asset, checking that the value is unchanged and that the error names that setting, and the same resets with an asset. For the mask they should cover no capture, a captured non-zero mask, a captured 0, and a non-zero value assigned to the public field without a capture. A missing transposer should still produce no log at all. The field comments have to change too, because they describe the old consequences.

@@ -28,8 +28,8 @@
         public CameraShake CameraShake;
 
         /// <summary>
-        /// Assigned only by Setup with a non-null asset; every Reset method reads it, so Setup must
-        /// have run with an asset first.
+        /// Assigned only by Setup with a non-null asset. Until then the Reset methods have nothing
+        /// to restore from: they log an error and keep the current value.
         /// </summary>
         private CameraAsset _asset;
         /// <summary>
@@ -38,10 +38,14 @@
         /// </summary>
         public CinemachineFramingTransposer FramingTransposer => VirtualPlayerCharacterCamera.Transposer;
         /// <summary>
-        /// Captured once in Awake; if MainCamera was unassigned then, it stays 0 and restoring it
-        /// would cull every layer.
+        /// Captured once in Awake; if MainCamera was unassigned then, it stays 0 and
+        /// SetCullimgMaskToDefault refuses to apply it, as that would cull every layer.
         /// </summary>
         public int _defaultCullingMask;
+        /// <summary>
+        /// Tells a captured mask of 0, which is a valid default, from one that was never captured.
+        /// </summary>
+        private bool _isDefaultCullingMaskCaptured;
 
         public override void AutoGetComponents()
         {
@@ -95,6 +99,7 @@
             if (MainCamera != null)
             {
                 _defaultCullingMask = MainCamera.cullingMask;
+                _isDefaultCullingMaskCaptured = true;
             }
         }
 
@@ -102,6 +107,13 @@
         {
             if (MainCamera != null)
             {
+                // The field is public, so a non-zero value assigned from outside is still applied.
+                if (!_isDefaultCullingMaskCaptured && _defaultCullingMask == 0)
+                {
+                    Debug.LogWarning("Cannot restore the default culling mask: MainCamera was not assigned in Awake, so no mask was captured. The current mask is kept.", this);
+                    return;
+                }
+
                 MainCamera.cullingMask = _defaultCullingMask;
             }
         }
@@ -124,41 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a Reset method can go ahead, and logs an error naming the setting when
+        /// the asset to restore it from is missing.
+        /// </summary>
+        private bool CanResetFromAsset(string settingName)
+        {
+            // Without a transposer there is nothing to reset, which is not an error.
+            if (FramingTransposer == null)
+            {
+                return false;
+            }
+
+            // Only a reference that was never assigned counts as missing.
+            if (_asset is null)
+            {
+                Debug.LogError($"Cannot reset {settingName}: Setup has not been called with a CameraAsset. The current value is kept.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         public void ResetXDamping()
         {
+            if (CanResetFromAsset(nameof(CameraAsset.XDamping)))
+            {
+                FramingTransposer.m_XDamping = _asset.XDamping;
+            }
+        }
+
+        public void SetLookheadTime(float lookaheadTime)
+        {
             if (FramingTransposer != null)
             {
-                FramingTransposer.m_XDamping = _asset.XDamping;
-            }
-        }
-
-        public void SetLookheadTime(float lookaheadTime)
+                FramingTransposer.m_LookaheadTime = lookaheadTime;
+            }
+        }
+
+        public void ResetLookheadTime()
+        {
+            if (CanResetFromAsset(nameof(CameraAsset.LookaheadTime)))
+            {
+                FramingTransposer.m_LookaheadTime = _asset.LookaheadTime;
+            }
+        }
+
+        public void SetSoftZoneWidth(float width)
         {
             if (FramingTransposer != null)
             {
-                FramingTransposer.m_LookaheadTime = lookaheadTime;
-            }
-        }
-
-        public void ResetLookheadTime()
-        {
-            if (FramingTransposer != null)
-            {
-                FramingTransposer.m_LookaheadTime = _asset.LookaheadTime;
-            }
-        }
-
-        public void SetSoftZoneWidth(float width)
-        {
-            if (FramingTransposer != null)
-            {
                 FramingTransposer.m_SoftZoneWidth = width;
             }
         }
 
         public void ResetSoftZoneWidth()
         {
-            if (FramingTransposer != null)
+            if (CanResetFromAsset(nameof(CameraAsset.SoftZoneWidth)))
             {
                 FramingTransposer.m_SoftZoneWidth = _asset.SoftZoneWidth;
             }
